The stamp bonus reward dialog puts every gift in one row of full-size icons at a fixed distance. The row gets wider with each extra gift, so a generous bonus probably runs past the dialog frame and hides some of what the player has earned.

Bonuses with more than four gifts should be shown in two centred rows of smaller icons with smaller count labels, never wider than today's four-gift row plus a small margin. The shine should follow the icons in that arrangement. Bonuses of one to four gifts must look exactly as they do now.

The layout in BuildDialog rests on one number, addX, which is 120. The first icon's x comes from mGiftItem.Count and each following icon is one addX further right. Every icon is 100 by 100 at y = -190. Nothing there looks at how wide the result becomes, so the row simply grows with the list.

With five gifts, the present lines compute 5 / 2 as the integer 2, so basePosX is -240 and the icons sit at -240, -120, 0, 120 and 240. Counting half an icon at each end, that row is 580 units wide. With eight gifts, basePosX is -480 + 60 = -420, the last icon is at 420, and the row is 940 units wide. I infer that the medium frame is narrower than that, and in any case there is no count at which the growth stops.

The caller does not protect the dialog from this. The controller that opens it passes one entry of its gift lists to Init together with a close callback, so the number of icons is whatever that entry holds. The dialog owns the arrangement, and I think the limit belongs here.

The threshold has to be a judgement. Four full-size icons span 460 units, from -230 to 230, and I take that as the widest row worth keeping at full size. Up to four gifts therefore keep the present look in every respect, and five or more move to a compact arrangement. If the frame turns out to have room for five, SINGLE_ROW_MAX is the one place to change.

The simplest alternative is to keep one row and squeeze the spacing. Eight gifts in the space of four would leave 60 units for each, so the icons would have to drop to 60 anyway and the count labels would stand shoulder to shoulder. Two rows use the height as well and keep the full 120 spacing for up to eight gifts, which matters because infinite-heart gifts carry a text in minutes that is probably wider than a multiplier. A scrolling list is another option, but it hides part of the reward until the player drags, which is a poor fit for a dialog that celebrates it.

For the vertical room I work from the bottom of today's layout. The count label is a child of the icon at y = -75, so on a full-size icon at -190 it sits at -265. In the compact arrangement the lower icons are at -223 with their labels 42 below, which is also -265. The lower row therefore reaches no further down than the present one, and whatever lies beneath the rewards should be unaffected. The upper row sits 95 higher, at -128, so its 60-unit icons reach up to -98. That leaves its labels, centred at -170, above the lower icons, whose top edge is at -193.

Splitting the list is plain rounding. The upper row takes (count + 1) / 2 gifts and the lower row takes the rest, so an odd gift goes on top and the order still reads left to right and then down. Five gifts give three above at -120, 0 and 120, and two below at -60 and 60. The widest row is then 300 units instead of 580. Eight gifts give four in each row, at -180, -60, 60 and 180, which is 420 units instead of 940.

More than eight gifts would widen the rows again, so the spacing has to shrink from there. I divide the width of four steps, 480 units, by the length of the upper row and never go above 120. Ten gifts give five per row with a step of 96, and the icons run from -192 to 192. Since the step times the row length never exceeds 480, a compact row always stays under 540 units. Icons start to overlap only when the step falls below 60, which means more than sixteen gifts. I accept that limit, because a bonus of that size is improbable and would need another kind of dialog.

Centring deserves its own small helper, since three different rows now need it. The formula (index - (num - 1) / 2.0f) * space gives the same places as the integer arithmetic it replaces. Three icons start at -120, two start at -60, four start at -180 and one sits at 0. The division has to be done in floating point, or rows of even length would be shifted by half a step.

The shine needs separate thought. Today one animation is chosen for the whole row, with EFFECT_REWARDSHINE_3 serving every count from three upwards, and it is placed at the row's y of -190. In the compact arrangement that point falls between the two rows and matches neither. Placing one row animation on each row is tempting, but those animations are presumably drawn for icons 120 apart at full size, and scaling them down would pull their centres away from the icons.

So in the compact arrangement I give each icon its own EFFECT_REWARDSHINE_1, the animation already used for a single gift, at the icon's position and scaled by 60 / 100. It stays centred on its icon whatever the spacing is. It keeps the depth of mBaseDepth + 2, one below the icons. The price is one animated sprite per gift instead of one in total, which should be fine for the handful expected, though it is worth watching on a slow device.

The choice of the shared shine must then leave effectNum at NONE when the layout is compact, otherwise both kinds would appear together. Only the branch for three and more can ever meet a compact layout, so the extra condition belongs there. An empty list still passes through with NONE and no icons, and the position helper is never called for it, so there is no division by a zero row length.

Some comments stop being true along with the code. The summary on mGiftItem says that only BuildDialog reads it, whereas the layout helpers will read its count as well. The description at the top speaks of a shine picked by item count, and the remark beside the count label quotes fixed offsets. All three should describe both arrangements.

A test should open the dialog with lists of different lengths and read the local positions of the Icon_ objects. One to four gifts should give y = -190, size 100 and a single Shine object, with x as today. Five gifts should give the three-and-two split above and five separate shines, and ten should confirm the step of 96. Four and five are the counts that matter most, because the arrangement switches between them. The compact look itself, especially the scaled shine and the gap to any text above the upper row, still has to be checked by eye on a device.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal reward dialog for a list of gift items. Init supplies the items and a close
- * callback. BuildDialog lays out one icon with a count label per item over a dimming layer and
- * picks a shine effect by item count. OnCloseFinished runs the callback and then destroys the
+ * callback. BuildDialog lays out one icon with a count label per item over a dimming layer. Up to
+ * four items share one full-size row with a shine effect picked by item count; more items go into
+ * two compact rows with a shine behind each icon. OnCloseFinished runs the callback and then destroys the
  * object. The close button and the back key both go through OnCancelPushed, which does nothing
  * while the dialog is busy.
  */
@@ -12,10 +13,35 @@
 public class Dialog_StampBonueReward : DialogBase
 {
 	/// <summary>
-	/// Read only by BuildDialog; the default empty list yields no icons and no shine effect.
+	/// Read by BuildDialog and its layout helpers; the default empty list yields no icons and no
+	/// shine effect.
 	/// </summary>
 	List<GiftItem> mGiftItem = new List<GiftItem>();
 	System.Action mDidCloseEvent = null;
+
+	/// <summary>
+	/// Most items shown in one full-size row. More items than this use the compact layout.
+	/// </summary>
+	const int SINGLE_ROW_MAX = 4;
+
+	/// <summary>
+	/// Widest distance between the centres of neighbouring icons, in both layouts.
+	/// </summary>
+	const float ICON_SPACE = 120.0f;
+
+	// Full-size layout: one row.
+	const int ICON_SIZE = 100;
+	const int ICON_LABEL_SIZE = 26;
+	const float ICON_LABEL_POS_Y = -75.0f;
+	const float ICON_POS_Y = -190.0f;
+
+	// Compact layout: two rows. The labels of the bottom row end up at the same height as the
+	// labels of the full-size row (-223 - 42 = -190 - 75).
+	const int COMPACT_ICON_SIZE = 60;
+	const int COMPACT_LABEL_SIZE = 22;
+	const float COMPACT_LABEL_POS_Y = -42.0f;
+	const float COMPACT_TOP_POS_Y = -128.0f;
+	const float COMPACT_BOTTOM_POS_Y = -223.0f;
 
 	public void Init(
 		List<GiftItem> gi,
@@ -92,12 +118,12 @@
 		string spriteName = string.Empty;
 		Res.IMAGE imageType;
 
-		float addX = 120;
-		// Centres the row on x = 0 using integer Count / 2. Three items give -120, so icons sit at
-		// -120, 0 and 120. Two items give -120 + 60 = -60, so icons sit at -60 and 60.
-		float basePosX = mGiftItem.Count / 2 * (-addX);
-		if(mGiftItem.Count % 2 == 0)
-			basePosX += addX/2;
+		// The compact layout uses smaller icons and labels so that two rows fit in the height of
+		// the dialog. GetIconPosition gives the place of each icon in either layout.
+		bool compact = IsCompactLayout();
+		int iconSize = compact ? COMPACT_ICON_SIZE : ICON_SIZE;
+		int labelSize = compact ? COMPACT_LABEL_SIZE : ICON_LABEL_SIZE;
+		float labelPosY = compact ? COMPACT_LABEL_POS_Y : ICON_LABEL_POS_Y;
 
 		string labelNum = string.Empty;
 
@@ -115,15 +141,24 @@
 				labelNum = Util.MakeLText("Generic_Minute", mGiftItem[cnt].Quantity);
 			}
 
+			Vector3 iconPos = GetIconPosition(cnt);
+
 			UISprite icon = Util.CreateSprite("Icon_" + cnt, gameObject, SDGraphics.LoadImage(imageType));
-			Util.SetSpriteInfo(icon, spriteName, mBaseDepth + 3, new Vector3(basePosX + cnt * addX, -190.0f, 0.0f), Vector3.one, false);
-			icon.SetDimensions(100, 100);
+			Util.SetSpriteInfo(icon, spriteName, mBaseDepth + 3, iconPos, Vector3.one, false);
+			icon.SetDimensions(iconSize, iconSize);
+
+			// In two rows no shared shine matches the icons, so each icon gets the single-item
+			// shine, scaled down like the icon itself.
+			if(compact)
+			{
+				float shineScale = (float)COMPACT_ICON_SIZE / ICON_SIZE;
+				Util.CreateUISsSprite("Shine_" + cnt, gameObject, Res.ANIMATION_INDEX.EFFECT_REWARDSHINE_1, iconPos, new Vector3(shineScale, shineScale, 1.0f), mBaseDepth + 2);
+			}
 
 			//描画数の表示
 			desc = Util.CreateLabel("Desc", icon.gameObject, font);
-			// The count label is a child of the icon, so y = -75 is relative to the icon at y =
-			// -190.
-			Util.SetLabelInfo(desc,labelNum, mBaseDepth+3, new Vector3(0, -75, 0), 26, 0, 0, UIWidget.Pivot.Center);
+			// The count label is a child of the icon, so labelPosY is relative to the icon.
+			Util.SetLabelInfo(desc,labelNum, mBaseDepth+3, new Vector3(0, labelPosY, 0), labelSize, 0, 0, UIWidget.Pivot.Center);
 			DialogBase.SetDialogLabelEffect(desc);
 		}
 
@@ -131,18 +166,19 @@
 
 		Res.ANIMATION_INDEX effectNum = Res.ANIMATION_INDEX.NONE;
 
-		// One, two, or three and more items each pick a matching shine animation; an empty list
-		// leaves NONE and no shine is created.
+		// One, two, or three and more items in a full-size row each pick a matching shine
+		// animation. An empty list leaves NONE and no shine is created. The compact layout leaves
+		// NONE as well, because its icons already have a shine each.
 		if(mGiftItem.Count == 1)
 			effectNum = Res.ANIMATION_INDEX.EFFECT_REWARDSHINE_1;
 		else if(mGiftItem.Count == 2)
 			effectNum  = Res.ANIMATION_INDEX.EFFECT_REWARDSHINE_2;
-		else if(mGiftItem.Count >= 3)
+		else if(mGiftItem.Count >= 3 && !compact)
 			effectNum  = Res.ANIMATION_INDEX.EFFECT_REWARDSHINE_3;
 
 		if(effectNum != Res.ANIMATION_INDEX.NONE)
 		{
-			Util.CreateUISsSprite("Shine", gameObject, effectNum, new Vector3(0,-190,0), Vector3.one, mBaseDepth + 2);
+			Util.CreateUISsSprite("Shine", gameObject, effectNum, new Vector3(0,ICON_POS_Y,0), Vector3.one, mBaseDepth + 2);
 		}
 
 
@@ -152,6 +188,47 @@
 		CreateCancelButton("OnCancelPushed");
 	}
 	
+	/// <summary>
+	/// True when there are too many items for one full-size row.
+	/// </summary>
+	bool IsCompactLayout()
+	{
+		return mGiftItem.Count > SINGLE_ROW_MAX;
+	}
+
+	/// <summary>
+	/// Local position of the icon for the item at index. In the compact layout the top row takes
+	/// the first half of the items, including the odd one, and the bottom row takes the rest.
+	/// </summary>
+	Vector3 GetIconPosition(int index)
+	{
+		int count = mGiftItem.Count;
+
+		if(!IsCompactLayout())
+		{
+			return new Vector3(GetCenteredX(index, count, ICON_SPACE), ICON_POS_Y, 0.0f);
+		}
+
+		int topNum = (count + 1) / 2;
+		// Rows longer than SINGLE_ROW_MAX move their icons closer together instead of growing.
+		float space = Mathf.Min(ICON_SPACE, ICON_SPACE * SINGLE_ROW_MAX / topNum);
+
+		if(index < topNum)
+		{
+			return new Vector3(GetCenteredX(index, topNum, space), COMPACT_TOP_POS_Y, 0.0f);
+		}
+		return new Vector3(GetCenteredX(index - topNum, count - topNum, space), COMPACT_BOTTOM_POS_Y, 0.0f);
+	}
+
+	/// <summary>
+	/// X of one icon in a row of num icons centred on x = 0. With a space of 120, three icons sit
+	/// at -120, 0 and 120, and two icons sit at -60 and 60.
+	/// </summary>
+	float GetCenteredX(int index, int num, float space)
+	{
+		return (index - (num - 1) / 2.0f) * space;
+	}
+
 	public override void OnOpening()
 	{
 		base.OnOpening();
